The base control for modules cannot export or print on its own. A module with several grids has to write its own export and print code and its own record count. The protected export helper is documented as covering the case where several grids are chosen in a CheckedComboBoxEdit, but it takes only one grid, and nothing links such a selector to the module's grids. The base class should let a module declare its grids once and then export or print the grids the user has checked, or all of them if there is no selector. It should also report the record count of the module's main grid. Modules that declare nothing must keep today's behaviour.

Today UC_Obiekt is mostly a set of empty hooks. Eksport(), Odswiez() and WybierzKolumny() are virtual and do nothing. ZwrocIloscRekordow() returns 0. The only real export code is the protected Eksport(GridControl, bool), which passes one grid and a print flag to Cl_Wspolna.Eksport. Its summary says it is meant for the case where more than one grid is chosen in a CheckedComboBoxEdit. Nothing in the class knows about a CheckedComboBoxEdit or about more than one grid, so every module has to collect its grids, read the selector and loop over the choices itself.

The class already follows this pattern for variants. PodepnijWarianty and PokazEdytorWariantow forward to vrcGrid, which derived modules set, and the host calls these base methods without knowing the module. Export and printing should work the same way. A derived module says which grids it has. The base class owns the selector, the loop and the record count, and the host just calls Eksport() or a print entry point.

I plan to keep an ordered list of name and grid pairs in the base class, filled through a protected registration method. The order matters. Registration order is the order the grids are exported in. The first registered grid counts as the module's main grid for ZwrocIloscRekordow(). A dictionary keyed by name would lose that order, and keying by grid would make the display name awkward. A List of KeyValuePair keeps both and needs only System.Collections.Generic, which I add as an import.

Another design is a single extra protected field for a second grid, next to vrcGrid. That would not scale past two grids. It would also mix export with the variant object, which has a different job. Each module registers its grids explicitly, and vrcGrid is left alone.

For the selector I add a public method that takes a CheckedComboBoxEdit and fills its items from the registered grids. The host toolbar probably owns that editor, just as it owns the BarSubItem passed to PodepnijWarianty. Each item stores the GridControl as its Value and the registered name as its Description, and starts checked. That way the default selection means "export everything", which matches what happens when there is no selector. Registration can happen before or after the selector is attached. If a grid is registered later, the registration method adds its item to the attached editor directly. Attaching clears the editor's items first, so attaching twice does not duplicate them.

Registering the same grid twice is ignored. Otherwise it would be exported twice and show up twice in the selector. A null grid raises ArgumentNullException, which follows the class's habit of failing loudly when a derived module does something wrong, as ZwrocBelki already does. A null name is allowed and gives an item with no description. That is the module's choice.

To pick the grids to act on, a protected helper returns the checked grids. With no selector attached it returns every registered grid, in order. With a selector it walks Properties.Items and keeps the items whose CheckState is Checked and whose Value is a GridControl. It works from the editor's items rather than the internal list because the user may have unchecked something. The items were built from the list, so the order stays the same.

The single-grid Eksport(GridControl, bool) stays as it is, because derived modules may already call it. I correct its summary, since it exports one grid and is not the multi-grid path. Next to it I add an overload that takes an IEnumerable of grids and calls the single-grid version for each, skipping nulls. A module can then hand over any set of grids it builds itself. Everything still goes through Cl_Wspolna.Eksport, so export and printing look the same in every module.

The virtual Eksport() becomes a real default: it exports the selected grids with the print flag false. I add a matching virtual Drukuj() that does the same with the flag true. A module that overrides Eksport() keeps its own behaviour. A module that registers nothing gets an empty list, and the loop does nothing, the same as the empty body today. This is the compatibility point I care most about. UC_Faktury and UC_CustomerSalesReport derive from this class. UC_Faktury overrides Odswiez, and neither has a reason to register grids, so they should behave exactly as before until someone opts in.

ZwrocIloscRekordow() gets a default that reads the first registered grid. If nothing is registered it still returns 0, and I keep the comment accurate for that case. Otherwise it casts MainView to ColumnView and returns DataRowCount, or 0 when the main view is not a column view. I use the first grid instead of a sum because the method's summary talks about the number of records in "the grid", singular. Summing a master grid with a detail grid would give a number users would not recognise. A module that wants something else still overrides it.

In Dispose I clear the registered list and drop the selector reference when disposing. The selector belongs to the host, so I only forget it and do not dispose it. The grids belong to the module's own components and are disposed there. Clearing the list just stops the base class from keeping references to controls that are already disposed.

Here is an example. A module registers "Nagłówki" with grid A, whose main view has 12 data rows, and then "Pozycje" with grid B. Today Eksport() does nothing and ZwrocIloscRekordow() returns 0. After the change, with no selector, Eksport() calls Cl_Wspolna.Eksport(A, false) and then Cl_Wspolna.Eksport(B, false), Drukuj() does the same with true, and ZwrocIloscRekordow() returns 12. If the host attaches a selector and the user unchecks "Nagłówki", Eksport() exports only B, and the record count is still 12 because it does not depend on the selection.

Tests should cover several things. A module with nothing registered still returns 0 and exports nothing. Registration order decides export order. A duplicate registration adds nothing. Attaching the selector before and after registration gives the same items, all checked. Attaching twice does not duplicate items. Unchecked items are skipped. A null grid raises ArgumentNullException naming vrpGrid. A main view that is not a ColumnView gives 0 and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace elmeTia
@@ -24,6 +25,14 @@
         /// Nazwa modułu.
         /// </summary>
         protected string vrcModulNazwa;
+        /// <summary>
+        /// Gridy modułu dostępne do eksportu i wydruku, w kolejności rejestracji.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DevExpress.XtraGrid.GridControl>> vrcGridy = new List<KeyValuePair<string, DevExpress.XtraGrid.GridControl>>();
+        /// <summary>
+        /// Kontrolka wyboru gridów do eksportu.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckedComboBoxEdit vrcWyborGridow;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,7 +70,76 @@
         }
 
         /// <summary>
-        /// Metoda wywołująca eksport grida, w przypadku wyboru więcej niż jednego grida w komponencie CheckedComboBoxEdit.
+        /// Metoda rejestrująca grid modułu jako dostępny do eksportu i wydruku.
+        /// </summary>
+        /// <param name="vrpNazwa">Nazwa grida wyświetlana w kontrolce wyboru</param>
+        /// <param name="vrpGrid">Grid</param>
+        protected void RejestrujGrid(string vrpNazwa, DevExpress.XtraGrid.GridControl vrpGrid)
+        {
+            if (vrpGrid == null)
+            {
+                throw new ArgumentNullException("vrpGrid");
+            }
+            foreach (KeyValuePair<string, DevExpress.XtraGrid.GridControl> vrlPara in this.vrcGridy)
+            {
+                if (vrlPara.Value == vrpGrid)
+                {
+                    return;
+                }
+            }
+            this.vrcGridy.Add(new KeyValuePair<string, DevExpress.XtraGrid.GridControl>(vrpNazwa, vrpGrid));
+            if (this.vrcWyborGridow != null)
+            {
+                this.vrcWyborGridow.Properties.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(vrpGrid, vrpNazwa, CheckState.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Metoda podpinająca kontrolkę wyboru gridów do eksportu i wydruku.
+        /// </summary>
+        /// <param name="vrpKontrolka">Kontrolka</param>
+        public void PodepnijWyborGridow(DevExpress.XtraEditors.CheckedComboBoxEdit vrpKontrolka)
+        {
+            this.vrcWyborGridow = vrpKontrolka;
+            if (vrpKontrolka == null)
+            {
+                return;
+            }
+            vrpKontrolka.Properties.Items.Clear();
+            foreach (KeyValuePair<string, DevExpress.XtraGrid.GridControl> vrlPara in this.vrcGridy)
+            {
+                vrpKontrolka.Properties.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(vrlPara.Value, vrlPara.Key, CheckState.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwracająca gridy wybrane do eksportu; bez kontrolki wyboru zwraca wszystkie zarejestrowane gridy.
+        /// </summary>
+        /// <returns></returns>
+        protected List<DevExpress.XtraGrid.GridControl> ZwrocWybraneGridy()
+        {
+            List<DevExpress.XtraGrid.GridControl> vrlWynik = new List<DevExpress.XtraGrid.GridControl>();
+            if (this.vrcWyborGridow == null)
+            {
+                foreach (KeyValuePair<string, DevExpress.XtraGrid.GridControl> vrlPara in this.vrcGridy)
+                {
+                    vrlWynik.Add(vrlPara.Value);
+                }
+                return vrlWynik;
+            }
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem vrlPozycja in this.vrcWyborGridow.Properties.Items)
+            {
+                DevExpress.XtraGrid.GridControl vrlGrid = vrlPozycja.Value as DevExpress.XtraGrid.GridControl;
+                if (vrlPozycja.CheckState == CheckState.Checked && vrlGrid != null)
+                {
+                    vrlWynik.Add(vrlGrid);
+                }
+            }
+            return vrlWynik;
+        }
+
+        /// <summary>
+        /// Metoda wywołująca eksport pojedynczego grida.
         /// </summary>
         /// <param name="vrpGrid">Grid</param>
         /// <param name="vrpWydruk">Czy wydruk</param>
@@ -70,6 +148,22 @@
             // Forwards to the shared export, so every module exports or prints grids the same way.
             Cl_Wspolna.Eksport(vrpGrid, vrpWydruk);
         }
+
+        /// <summary>
+        /// Metoda wywołująca eksport gridów, w przypadku wyboru więcej niż jednego grida w komponencie CheckedComboBoxEdit.
+        /// </summary>
+        /// <param name="vrpGridy">Gridy</param>
+        /// <param name="vrpWydruk">Czy wydruk</param>
+        protected void Eksport(IEnumerable<DevExpress.XtraGrid.GridControl> vrpGridy, bool vrpWydruk)
+        {
+            foreach (DevExpress.XtraGrid.GridControl vrlGrid in vrpGridy)
+            {
+                if (vrlGrid != null)
+                {
+                    this.Eksport(vrlGrid, vrpWydruk);
+                }
+            }
+        }
         
         /// <summary>
         /// Metoda wywołująca okno dostosowywania kolumn.
@@ -90,6 +184,16 @@
         /// </summary>
         public virtual void Eksport()
         {
+            // Modules without registered grids export nothing unless they override this.
+            this.Eksport(this.ZwrocWybraneGridy(), false);
+        }
+
+        /// <summary>
+        /// Metoda wywołująca wydruk.
+        /// </summary>
+        public virtual void Drukuj()
+        {
+            this.Eksport(this.ZwrocWybraneGridy(), true);
         }
 
         /// <summary>
@@ -98,8 +202,14 @@
         /// <returns></returns>
         public virtual int ZwrocIloscRekordow()
         {
-            // Modules without a grid report zero records unless they override this.
-            return 0;
+            // The first registered grid is the module's main grid; modules without
+            // a registered grid report zero records unless they override this.
+            if (this.vrcGridy.Count == 0)
+            {
+                return 0;
+            }
+            DevExpress.XtraGrid.Views.Base.ColumnView vrlWidok = this.vrcGridy[0].Value.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            return vrlWidok != null ? vrlWidok.DataRowCount : 0;
         }
 
         /// <summary>
@@ -143,6 +253,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.vrcGridy.Clear();
+                this.vrcWyborGridow = null;
             }
             base.Dispose(disposing);
         }
